Every tip stays on screen for the same fixed time, whether it is a few characters or a long paragraph. Raising that time for the sake of long messages makes short ones drag. Let a scene opt in to longer display for longer texts, tunable in the Inspector, with an upper limit so that one huge message cannot hold up the queue. Scenes that do not opt in must keep their present timing.

The display period is a single number. `timer_flash` is 6, and the coroutine waits on `waitTime`, which is probably that field passed straight in, before it starts `BlankSecond`. Nothing about the message enters into it: a 10-character text and a 200-character text both get 6 seconds. The only available remedy is to raise `timer_flash`, which slows every short tip in the queue as well.

I want the wait to grow with the text, but only past a threshold, since a short message is already served by the base period. That gives three Inspector values: the seconds added per extra character, the number of characters the base period covers, and a ceiling. The per-character value defaults to 0, which means off, so existing scenes keep their timing. An alternative is a duration argument on `push`, but callers such as the province and department scripts pass only a title and a text, and the queue holds plain string pairs with nowhere to keep a duration. Working from the text at display time covers messages from any source and leaves the stored format alone.

The message has to be read before `Tips.QueueList.Remove(firstkey)`, because the entry is gone by the time the wait begins. The line that calls `Util.DelJsondata` already indexes `QueueList` with the same key, so one more read just before the removal asks for nothing new. The value may be null, so the calculation returns the base period for null or empty text. The ceiling must limit only the extension: if someone sets `timer_flash` to 20 and leaves the ceiling at 15, the tip should still get 20 seconds rather than be cut short by an option meant to lengthen it.

Take a base of 6, a threshold of 40, a ceiling of 15 and 0.1 seconds per extra character. A 30-character text waits 6 seconds, as it does now. A 100-character text waits 6 today and 12 afterwards, from 60 extra characters. A 200-character text would come to 22 and is held at 15. With the per-character value left at 0, all three wait 6. The count is `string.Length`, so any markup in a text counts as characters too; that is acceptable for a rough reading time, and the ceiling bounds the error.

`BlankSecond` still receives `timer_blank`, so the pause after each message does not stretch. Anything held up while a tip is on screen will probably be held up longer for long texts once a scene opts in, which is one more reason for the ceiling and for the default of off. Tests should pin down the off case, a text exactly at the threshold, one just above it, one that reaches the ceiling, a null text, and a base period larger than the ceiling.

@@ -28,6 +28,12 @@
 	public float timer_blank = 2;
 	//显示内容时间
 	public float timer_flash = 6;
+	//每多一个字延长的显示秒数，0表示不延长
+	public float timer_perchar = 0f;
+	//基本显示时间内可以读完的字数，超过后才延长
+	public int flash_freechars = 40;
+	//延长后的显示时间上限
+	public float timer_flash_max = 15;
 	// Use this for initialization
 	void Start () {
 
@@ -119,13 +125,29 @@
 			// next cycle does not queue it again.
 			queue=Util.DelJsondata(queue,firstkey, Tips.QueueList[firstkey]);
 			DB.Set_Session (this._messagename, queue);  
+			// Read the text before the entry is removed; its length decides the display time.
+			string shown=Tips.QueueList[firstkey];
 			Tips.QueueList.Remove(firstkey);
-			// 暂停n秒：即消息内容显示时间
-			yield return new WaitForSeconds (waitTime);  
+			// 暂停n秒：即消息内容显示时间，长消息可延长
+			yield return new WaitForSeconds (FlashTime(waitTime,shown));  
 			
 			StartCoroutine (BlankSecond(timer_blank));  
 			
 		}
+	}
+	
+	//按内容长度计算显示时间
+	private float FlashTime(float baseTime,string desc)
+	{
+		// With timer_perchar at 0 every message gets the plain base period.
+		if(timer_perchar<=0f || string.IsNullOrEmpty(desc))return baseTime;
+
+		int extra=desc.Length-flash_freechars;
+		if(extra<=0)return baseTime;
+
+		float total=baseTime+extra*timer_perchar;
+		// The limit only holds back the extension; it never shortens the base period.
+		return Mathf.Min(total,Mathf.Max(baseTime,timer_flash_max));
 	}
 	
 	IEnumerator BlankSecond(float waitTime)
